In the voodoo microgame, a click can collect a different hidden spot from the one the player is being shown. Moving the cursor reveals only the nearest spot, but clicking takes the first spot in layout order that lies within reach. Where two spots sit close together, an invisible one can be released while the visible one stays behind. A click should collect the spot nearest to the cursor at that moment. Reach, beeps, reveal strength, meters and faces should stay as they are. Each spot's sprite, position and ghost should also be kept together rather than matched up by index.

The game has two answers to the question of which spot the cursor is on. MouseMove walks all the spots, keeps the smallest distance, and raises the alpha of that one spot while every other spot is set to zero. MouseDown walks the same list but acts and breaks on the first index that passes its 70-unit check. The two agree while spots are far apart and can disagree as soon as two of them fall within reach together.

MouseDown looks as if it wants the nearest spot, which makes this easy to miss. It carries a running minDist that starts at 100 and shrinks as closer spots turn up. But the collect branch sits inside the same loop, so the search ends at the first spot that brings minDist to 70 or less. Anything later in the list is never measured.

Take two spots, the first in the list 65 units from the cursor and the second 40 units away. On a move, the second is nearest. Its alpha becomes 1 - 40 * 2.6 / 150, about 0.31, and the first stays at 0. On a click, the present loop measures the first spot, gets 65, finds that within 70, and collects it. The player sees a faint spot, clicks it, and a different, unseen one is released. With the nearest-spot rule the same click collects the one at 40.

Put the first spot at 80 instead and both versions agree. The present loop sets minDist to 80, continues, reaches the second at 40 and collects it, and the new search picks 40 as well. So the fault depends on distance and on list order together, and list order comes from the layout file, which tells the player nothing.

The smallest cure would be to split the loop in MouseDown into a search followed by a collect. That fixes the symptom but leaves two hand-written nearest searches, which is how the two handlers came to differ in the first place. I prefer a single FindNearestSpot that both handlers call, so the rule for choosing a spot exists once and the reveal and the click cannot drift apart again.

The other half of the awkwardness is the storage. A spot is spread over _locations, _locationsSprites and _ghosts, and MouseDown has to remove the same index from all three, with the ghost trimmed many statements after the other two. RefreshLocations exists only to copy sprite positions into _locations before each hit test. A search that returns an index would keep all of that alive. A search that returns an object is more natural, so I introduce a small private HiddenSpot class holding the sprite and its ghost, and a single list, _spots.

HiddenSpot reads its position from the sprite whenever it is asked, flipping y in the same way as RefreshLocations does. That makes the cached points and the refresh step unnecessary, and there is no stale copy to forget about. Moving spots are therefore still tested where they are at the time of the call. One small thing still to check is that Point probably holds plain floats; if it does, using Vector2 directly yields the same distances.

The spot also takes over its own release: stopping the PointInterpolate if there is one, attaching the Fadeout with the same 0.5 maximum timer, and playing the ghost. Release returns the ghost so that MouseDown can put it in _ghostsPlaying. I keep looking the PointInterpolate up on the game object at click time rather than storing it when the layout is read, because the window movement code might attach one of its own, and the present lookup would find that too. The ghost now starts just before DisplayFace instead of after the meter and glow, but all of this happens within the same call.

Reach does not change. If any spot is within 70 units, the nearest one is too, and if the nearest is beyond 70, so are all the others. A click therefore succeeds in exactly the same situations as before, including at exactly 70, and only the choice among several reachable spots differs. For a tie, the strict comparison keeps the earlier spot in the list, which matches how MouseMove settles ties now.

MouseMove starts its search at 1600 today, while the shared search starts at float.MaxValue. That has no effect on the outcome, because a spot has to satisfy d / 1.8 < 150 to be revealed, meaning d below 270. A spot at 1700 is ignored at present and would be found but rejected in the new form, and both paths give the normal beep and the first icon. With no spots left the search returns null, and the handler takes that same branch. The alpha formula and the 50 and 150 beep limits keep their values.

One limit remains. The reveal is computed on mouse movement, while the click measures positions afresh. If the cursor rests while a moving spot drifts, the nearest spot at the click may not be the one last revealed. I think the click should follow the present positions, since those are what the player is aiming at, so the promise is the nearest spot at that moment. Refreshing the reveal with a still cursor would also change when beeps play, and that is a separate decision.

DestroyMe needs to follow the new storage. The loop over uncollected ghosts and the loop over spot sprites become one loop over _spots, each spot destroying both parts, and a single Clear empties them. The sprites now go before the glow particles rather than after, which should not matter as they are independent objects. A collected spot still leaves the list, so its sprite is not destroyed there, exactly as today; the Fadeout component probably deals with it.

Initialize has to build a HiddenSpot once both the sprite and the ghost exist, and the meter setup has to count _spots when deciding which locked backgrounds to hide. The mouseMoveVec field served only as scratch space for the distance call in MouseMove, so it goes too. All of this is private. The game is created through its parameterless constructor and assigned as the current object, and neither that nor the signatures of the public mouse handlers change.

A test should place two spots within 70 units of one point, with the farther one first in the list, click there, and check that the nearer spot leaves and the farther remains. It should then click again and see the farther one collected, with _collected at 2 and two meters shown. Beyond that, it is worth pinning down a lone spot at exactly 70 being collected, one just past 70 being ignored, a moving spot being hit at its current place, and a move with no spots left falling back to the normal beep.

@@ -1,9 +1,9 @@
 /*
  * Runs a hidden-spot voodoo microgame. Initialize builds sprites from a canvas XML and from one
  * layout picked at random for the difficulty. MouseMove then reveals the nearest spot and beeps as
- * the cursor nears it, and MouseDown collects a spot within reach. _locations, _locationsSprites
- * and _ghosts are parallel lists that are trimmed at the same index on each collection, while
- * meter slots and glow particles are used up from the front. Each collection raises _collected,
+ * the cursor nears it, and MouseDown collects the nearest spot if it is within reach. Each spot is
+ * a HiddenSpot holding its sprite and its ghost, and it leaves _spots once collected, while meter
+ * slots and glow particles are used up from the front. Each collection raises _collected,
  * which DisplayFace turns into a face through per-difficulty thresholds; reaching HAPPY starts a
  * short countdown in AlwaysUpdate that ends with the parent's PlayEndState. SetParent must be
  * called before Initialize, since Initialize uses _parent throughout.
@@ -19,6 +19,68 @@
 	private const float FADEIN_TIME = 0.5f;
 
 	/// <summary>
+	/// Reach of a click, in design units.
+	/// </summary>
+	private const float COLLECT_DISTANCE = 70f;
+
+	/// <summary>
+	/// One hidden spot together with the ghost that rises when the spot is collected.
+	/// </summary>
+	private class HiddenSpot
+	{
+		private Sprite _sprite;
+
+		private FadeUpward _ghost;
+
+		public HiddenSpot(Sprite sprite, FadeUpward ghost)
+		{
+			_sprite = sprite;
+			_ghost = ghost;
+		}
+
+		/// <summary>
+		/// Current position in screen coordinates with y flipped (SCREEN_HEIGHT minus sprite y),
+		/// read from the sprite on each call so that moving spots are tracked.
+		/// </summary>
+		public Vector2 GetLocation()
+		{
+			Vector2 loc = _sprite.GetPosition(true);
+			loc.y = ConsVariable.SCREEN_HEIGHT - loc.y;
+			return loc;
+		}
+
+		public void SetAlpha(float alpha)
+		{
+			_sprite.SetAlpha(alpha);
+		}
+
+		/// <summary>
+		/// Stops a moving spot, fades its sprite out and starts its ghost, which is returned so
+		/// that the game can keep updating it.
+		/// </summary>
+		public FadeUpward Release()
+		{
+			PointInterpolate pointInter = _sprite.GetGameObject().GetComponent<PointInterpolate>();
+			if (pointInter != null)
+			{
+				pointInter._update = false;
+			}
+			Fadeout newFade = _sprite.GetGameObject().AddComponent<Fadeout>();
+			newFade.Initialize(_sprite, 0f);
+			newFade.fading = false;
+			newFade._maxtimer = 0.5f;
+			_ghost.Play();
+			return _ghost;
+		}
+
+		public void Destroy()
+		{
+			_ghost.Destroy();
+			_sprite.DestroySprite();
+		}
+	}
+
+	/// <summary>
 	/// Owning scene; it supplies the instruction bubble, the faces, the done button, the window
 	/// movement lists and the end state.
 	/// </summary>
@@ -26,18 +88,12 @@
 
 	private Vector2 mouseposition;
 
-	private Vector2 mouseMoveVec;
-
 	private List<Sprite> _sprites = new List<Sprite>();
 
 	/// <summary>
-	/// Hidden spots in screen coordinates with y flipped (SCREEN_HEIGHT minus sprite y),
-	/// index-aligned with _locationsSprites and _ghosts, and re-read from the sprites before each
-	/// hit test so that moving spots are tracked.
-	/// </summary>
-	private List<Point> _locations = new List<Point>();
-
-	private List<Sprite> _locationsSprites = new List<Sprite>();
+	/// Spots not yet collected, in layout order.
+	/// </summary>
+	private List<HiddenSpot> _spots = new List<HiddenSpot>();
 
 	/// <summary>
 	/// Meter sprites; one is shown per collected spot, in list order, and the shown one is then
@@ -65,8 +121,6 @@
 	private List<eFaceStates> listface = new List<eFaceStates>();
 
 	private List<Sprite2D> _icons = new List<Sprite2D>();
-
-	private List<FadeUpward> _ghosts = new List<FadeUpward>();
 
 	private List<FadeUpward> _ghostsPlaying = new List<FadeUpward>();
 
@@ -217,11 +271,10 @@
 			// Spots start invisible; MouseMove raises the alpha only of the nearest spot, and only
 			// when the cursor is close to it.
 			currentLoc.SetAlpha(0f);
-			_locationsSprites.Add(currentLoc);
 			FadeUpward currentghost = new FadeUpward();
 			currentghost.Initialize(_zName + "_ghost", "Images/LevelDetails/Interior/Micro/Voodoo/ghost", mggroup, ((float)layer + 0.5f) * 0.001f);
 			currentghost.SetStartingPosition(_zPosX, _zPosY);
-			_ghosts.Add(currentghost);
+			_spots.Add(new HiddenSpot(currentLoc, currentghost));
 			layer++;
 			// Moving spots ping-pong over 2 s between posX/posY and toX/toY. Both ends are
 			// converted to flipped y minus the sprite height.
@@ -235,9 +288,6 @@
 				pointInterpolate._loop = true;
 				pointInterpolate._reverseAfterLoop = true;
 			}
-			Vector2 loc = currentLoc.GetPosition(true);
-			loc.y = ConsVariable.SCREEN_HEIGHT - loc.y;
-			_locations.Add(new Point(loc.x, loc.y));
 			_parent._movement.AddExitOnlySpriteToWindow(currentLoc);
 		}
 		// Every meter starts hidden. For slot indexes at or beyond the spot count, the locked
@@ -245,7 +295,7 @@
 		for (int i = 0; i < _slots.Count; i++)
 		{
 			_slots[i].SetVisible(false);
-			if (i >= _locations.Count)
+			if (i >= _spots.Count)
 			{
 				_slots[i].SetVisible(false);
 				_slotsbg[i].SetVisible(false);
@@ -279,9 +329,9 @@
 	/// </summary>
 	public void DestroyMe()
 	{
-		foreach (FadeUpward ghost3 in _ghosts)
-		{
-			ghost3.Destroy();
+		foreach (HiddenSpot spot in _spots)
+		{
+			spot.Destroy();
 		}
 		foreach (FadeUpward ghost2 in _ghostsPlaying)
 		{
@@ -301,10 +351,6 @@
 		{
 			sprite.DestroySprite();
 		}
-		foreach (Sprite sprite2 in _locationsSprites)
-		{
-			sprite2.DestroySprite();
-		}
 		foreach (Sprite sprite3 in _slots)
 		{
 			sprite3.DestroySprite();
@@ -321,13 +367,11 @@
 		{
 			_correctFrameSprite.DestroySprite();
 		}
-		_ghosts.Clear();
+		_spots.Clear();
 		_ghostsPlaying.Clear();
 		_glowParticles.Clear();
 		_glowParticlesPlaying.Clear();
 		_sprites.Clear();
-		_locations.Clear();
-		_locationsSprites.Clear();
 		_slots.Clear();
 		_slotsbg.Clear();
 		_icons.Clear();
@@ -447,70 +491,55 @@
 	}
 
 	/// <summary>
-	/// Copies current sprite positions into _locations with y flipped, so that moving spots are
-	/// hit-tested where they are now.
-	/// </summary>
-	private void RefreshLocations()
-	{
-		for (int i = 0; i < _locationsSprites.Count && i < _locations.Count; i++)
-		{
-			Vector2 loc = _locationsSprites[i].GetPosition(true);
-			_locations[i] = new Point(loc.x, ConsVariable.SCREEN_HEIGHT - loc.y);
-		}
-	}
-
-	/// <summary>
-	/// Collects the first spot in list order that lies within 70 design units of the cursor, then
-	/// breaks, so one click collects at most one spot. Removing index i from the spot, sprite and
-	/// ghost lists keeps them aligned, while the meter slot and glow are taken from the front so
-	/// that meters fill in order.
+	/// Finds the spot nearest to mouseposition, measured where the spots are now, and its distance
+	/// in design units. With no spots left it returns null; of two equally near spots the earlier
+	/// one in the list wins.
+	/// </summary>
+	private HiddenSpot FindNearestSpot(out float distance)
+	{
+		HiddenSpot nearest = null;
+		distance = float.MaxValue;
+		foreach (HiddenSpot spot in _spots)
+		{
+			float currentDist = Utils.GetDistance(spot.GetLocation(), mouseposition);
+			if (currentDist < distance)
+			{
+				distance = currentDist;
+				nearest = spot;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Collects the spot nearest to the cursor if it lies within COLLECT_DISTANCE, so one click
+	/// collects at most one spot. The meter slot and glow are taken from the front so that meters
+	/// fill in order.
 	/// </summary>
 	public void MouseDown(float x, float y)
 	{
 		mouseposition.x = x / ConsVariable._ScaleX;
 		mouseposition.y = y / ConsVariable._ScaleY;
-		RefreshLocations();
-		float minDist = 100f;
-		for (int i = 0; i < _locations.Count; i++)
-		{
-			float _currentDist = Utils.GetDistance(new Vector2(_locations[i].x, _locations[i].y), mouseposition);
-			if (_currentDist < minDist)
-			{
-				minDist = _currentDist;
-			}
-			if (!(minDist <= 70f))
-			{
-				continue;
-			}
-			_parent._doneButton.SetVisible(true);
-			_parent._doneButtonBG.SetVisible(true);
-			// Stops a moving spot before it fades out.
-			PointInterpolate pointInter = _locationsSprites[i].GetGameObject().GetComponent<PointInterpolate>();
-			if (pointInter != null)
-			{
-				pointInter._update = false;
-			}
-			Fadeout newFade = _locationsSprites[i].GetGameObject().AddComponent<Fadeout>();
-			newFade.Initialize(_locationsSprites[i], 0f);
-			newFade.fading = false;
-			newFade._maxtimer = 0.5f;
-			_locationsSprites.RemoveAt(i);
-			_locations.RemoveAt(i);
-			_collected++;
-			DisplayFace();
-			// Reveals the next meter and drops it from the list, so the next collection reveals
-			// the following one.
-			_slots[0].SetVisible(true);
-			_slots.RemoveAt(0);
-			_glowParticles[0].Play();
-			_glowParticlesPlaying.Add(_glowParticles[0]);
-			_glowParticles.RemoveAt(0);
-			_ghosts[i].Play();
-			_ghostsPlaying.Add(_ghosts[i]);
-			_ghosts.RemoveAt(i);
-			Singleton.GetInstance().PlaySFX("microgames/voodoo/spirit_released", loop: false);
-			break;
-		}
+		float distance;
+		HiddenSpot spot = FindNearestSpot(out distance);
+		if (spot == null || distance > COLLECT_DISTANCE)
+		{
+			return;
+		}
+		_parent._doneButton.SetVisible(true);
+		_parent._doneButtonBG.SetVisible(true);
+		_ghostsPlaying.Add(spot.Release());
+		_spots.Remove(spot);
+		_collected++;
+		DisplayFace();
+		// Reveals the next meter and drops it from the list, so the next collection reveals the
+		// following one.
+		_slots[0].SetVisible(true);
+		_slots.RemoveAt(0);
+		_glowParticles[0].Play();
+		_glowParticlesPlaying.Add(_glowParticles[0]);
+		_glowParticles.RemoveAt(0);
+		Singleton.GetInstance().PlaySFX("microgames/voodoo/spirit_released", loop: false);
 	}
 
 	public void MouseUp(float x, float y)
@@ -518,7 +547,7 @@
 	}
 
 	/// <summary>
-	/// The nearest distance d (below 1600) is tested as d / 1.8 &lt; 150, that is d &lt; 270. In
+	/// The nearest distance d is tested as d / 1.8 &lt; 150, that is d &lt; 270. In
 	/// range, alpha = 1 - d * 2.6 / 150, so d = 30 gives 0.48, and d of about 58 or more gives zero
 	/// or less. The found beep plays for d &lt; 90, the near beep for d &lt; 270 and the normal
 	/// beep otherwise.
@@ -527,34 +556,20 @@
 	{
 		mouseposition.x = x / ConsVariable._ScaleX;
 		mouseposition.y = y / ConsVariable._ScaleY;
-		float minDist = 1600f;
-		float minDist2 = 0f;
-		RefreshLocations();
-		int index = -1;
-		for (int i = 0; i < _locations.Count; i++)
-		{
-			mouseMoveVec.x = _locations[i].x;
-			mouseMoveVec.y = _locations[i].y;
-			// Each move resets every spot to invisible, so only the nearest one in range is
-			// revealed.
-			_locationsSprites[i].SetAlpha(0f);
-			float _currentDist = Utils.GetDistance(mouseMoveVec, mouseposition);
-			if (_currentDist < minDist)
-			{
-				minDist = _currentDist;
-				minDist2 = _currentDist;
-				index = i;
-			}
-		}
+		// Each move resets every spot to invisible, so only the nearest one in range is revealed.
+		foreach (HiddenSpot spot in _spots)
+		{
+			spot.SetAlpha(0f);
+		}
+		float distance;
+		HiddenSpot nearest = FindNearestSpot(out distance);
 		SetIconPos(x, y);
-		minDist /= 1.8f;
-		if (minDist < 150f && index >= 0)
-		{
-			minDist2 *= 2.6f;
-			float alpha = minDist2 / 150f;
-			_locationsSprites[index].SetAlpha(1f - alpha);
+		float beepDist = distance / 1.8f;
+		if (nearest != null && beepDist < 150f)
+		{
+			nearest.SetAlpha(1f - distance * 2.6f / 150f);
 			SetIcon(first: false);
-			if (minDist < 50f)
+			if (beepDist < 50f)
 			{
 				UpdateBeeper("beep_found");
 			}
